The warehouse and bin text of an inventory journal line can misstate where the stock goes. A bin is left out when its name is part of one already listed, so Main-1 vanishes after Main-10. A long list is cut in the middle of a name, and one of exactly 200 characters is marked as shortened though it fits. Both this text and the default warehouse also stay as first read when the bins change later. Users need every distinct bin named, long lists ending on a complete name where possible, and both values matching the current bins.

The bin text and the first warehouse id come out of one method, UpdateDateMembersFromBins, and two readers hand them out: get_DefaultDetailWarehouseID and WarehousesAndBinsForGUI. Three separate weaknesses meet there, and all of them end with a line describing bins it does not have, or hiding bins it does have. I treat them as one job, because they share the same loop and the same cached fields.

The first is how duplicates are skipped. The loop keeps one growing StringBuilder and asks whether the next "Warehouse-Bin" text occurs anywhere inside it. That is a substring search, not a comparison of entries. With the bins Main-10 and then Main-1, the builder holds "Main-10;" when the second bin arrives, IndexOf returns 0, the added 1 makes the test fail, and Main-1 is never appended. The text reads "Main-10" while the line draws on two bins.

The fault depends on order, which makes it easy to miss. With Main-1 first, the builder holds "Main-1;" and "Main-10" is not found in it, so both appear. The same thing happens at the other end of the name: a warehouse B with bin 1 disappears after a warehouse AB with bin 1, because "B-1" sits inside "AB-1;". Numbered bins make such overlaps quite ordinary.

I considered keeping the builder and searching for the entry with a semicolon on each side. That repairs the match, but needs a special case for the start of the text and still leaves the shortening step working on raw characters. A List<string> of entries is the more direct model: Contains compares whole strings, the order of first appearance is kept, and the later step knows where each name begins and ends. It also compares by exact characters, where IndexOf with a string argument follows the current culture.

The second weakness is the shortening. Once the built text is longer than 200 characters, it is cut at 200 and "..." is appended, wherever the cut falls. Take thirty bins from Ma-101 to Ma-130. Each takes seven characters with its semicolon, so 28 of them fill 196 characters and the remaining four come from Ma-129. The text ends in "Ma-1...", which looks like a bin of its own.

With entries in hand, I can add names only while the name and its semicolon still fit in 200. In that example the 28th entry brings the length to exactly 196, the 29th would bring it to 203, and the loop stops. The text ends in "Ma-128;...". The closing dots still say that more follows, and the longest possible result remains 203 characters, so nothing that holds today's text should need more room.

One input has no good boundary: a first entry that is by itself too long to fit along with its semicolon. Showing only the dots would be worse than showing part of a name, so there I fall back to the first 200 characters of the joined text followed by the dots, as happens now. This is the only case where a name can still be cut.

There is also an off-by-one in the present length test. It measures the builder while the trailing semicolon is still attached, so a list whose names and separators come to exactly 200 characters counts as 201 and receives dots although nothing is missing. Joining the entries first and measuring the joined text puts that right. At 199 characters both ways give the whole list, and above 200 both ways shorten.

The third weakness is age. Both readers check _bDateMembersFromBinsInited, run the update once, set the flag and never look at the bins again by themselves. Unless someone remembers to call UpdateDateMembersFromBins after changing the bins, the text and the default warehouse stay as they were at first read. Bins are altered in place in this program: the journal clones a detail and then sets the quantity of its first bin. That particular write does not touch the names, but it shows that a line's bins do not stay fixed once loaded.

Clearing the flag when the collection is replaced would only cover replacement, since adding a bin or writing to a bin happens inside objects that this class does not observe. So I drop the flag and let each reader run the update before it answers. The false variant writes only the two cached private fields, so reading still leaves Quantity alone. A line probably has few bins, which makes another pass over them cheap; if the Warehouse or Bin getters turn out to load from the database each time, that cost has to be checked for large grids.

UpdateDateMembersFromBins keeps both forms and their meaning. Passing true still overwrites Quantity with the bin total, a null Bins still gives an empty text, a first warehouse id of 0 and a total of 0, and existing calls after a bin change remain correct even though the readers no longer need them. The first warehouse still comes from the first bin alone, and get_DefaultDetailWarehouseID still returns the given default when that id is not positive.

The joining and shortening move to a small private static helper, so the loop only collects and the layout rules sit in one place with the limit as a named constant. The separator and the dots stay as they are, and an empty list joins to an empty string, so a line without bins shows nothing, as before. The comments that promise a one-time computation, or describe skipping text already present, become false and are rewritten along with the code.

For tests I would pin the order-dependent case first: Main-10, Main-1, Main-10 must give "Main-10;Main-1", and A-1, A-2, A-1 must still give "A-1;A-2". For length, the thirty-bin example should end in "Ma-128;...", a list of exactly 200 characters should come back whole, and one name of 250 characters should give its first 200 and the dots.

For freshness, a test should read both values, then add a bin whose name is new and change the first bin's warehouse, and read both again without calling the update. The text should include the added bin and the default warehouse should follow the first bin. It should also confirm that Quantity is unchanged by those reads, because moving the work into the getters is safe only as long as they never touch the amount on the line.

@@ -3,11 +3,13 @@
  * bin distribution. Related objects are loaded lazily and cached: the item, its warehouse record,
  * the linked equipment and GL account protection. Each cache is dropped when the id it depends on
  * changes. The serialized entry type is set from the journal type code and adjusted by the sign of
- * the quantity when read. Bin data is summarized into a display string and a first-warehouse id on
- * first request. Assign and Clone copy the stored values and bins, but not the caches.
+ * the quantity when read. Bin data is summarized into a display string and a first-warehouse id
+ * each time either is read, so both follow the current bins. Assign and Clone copy the stored
+ * values and bins, but not the caches.
  */
 using DG.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using DG.DB.Utils;
@@ -273,24 +275,19 @@
 
 
         /// <summary>
-        /// Set only by the two getters below. Calling UpdateDateMembersFromBins directly refreshes
-        /// the values without setting it.
-        /// </summary>
-        bool _bDateMembersFromBinsInited = false;
+        /// Longest bin list, in characters, that is displayed without being shortened.
+        /// </summary>
+        private const int MAX_BIN_TEXT_LENGTH = 200;
+
         int _lFirstWarehouseID = 0;
 
         /// <summary>
-        /// Computed on first call only, so later bin changes are not seen until
-        /// UpdateDateMembersFromBins runs again. Returns the first bin's warehouse when positive,
-        /// otherwise the given default.
+        /// Reads the bins as they are at the time of the call. Returns the first bin's warehouse
+        /// when positive, otherwise the given default.
         /// </summary>
         public int get_DefaultDetailWarehouseID(int lDefaultWarehouseID)
         {
-            if (!_bDateMembersFromBinsInited)
-            {
-                UpdateDateMembersFromBins();
-                _bDateMembersFromBinsInited = true;
-            }
+            UpdateDateMembersFromBins();
             if (_lFirstWarehouseID > 0)
                 return _lFirstWarehouseID;
 
@@ -323,13 +320,14 @@
 
         string _strWarehousesAndBinsForGUI = string.Empty;
         /// <summary>
-        /// Shares the one-time initialization with get_DefaultDetailWarehouseID.
+        /// Display list of the line's bins, rebuilt on every read so that it follows bins that are
+        /// added, removed or changed in place.
         /// </summary>
         public string WarehousesAndBinsForGUI
         {
             get
             {
-                if (!_bDateMembersFromBinsInited) { UpdateDateMembersFromBins(); _bDateMembersFromBinsInited = true; }
+                UpdateDateMembersFromBins();
                 return _strWarehousesAndBinsForGUI;
             }
         }
@@ -445,15 +443,14 @@
 
 
         /// <summary>
-        /// Builds a "Warehouse-Bin" list joined by semicolons, skipping text already present. For
-        /// example, bins A-1, A-2, A-1 give "A-1;A-2". Results longer than 200 characters are cut
-        /// to 200 and "..." is appended.
+        /// Refreshes the first-warehouse id and the "Warehouse-Bin" display list, which names each
+        /// distinct entry once, in bin order. For example, bins A-10, A-1, A-10 give "A-10;A-1".
+        /// JoinBinEntries describes how a long list is shortened.
         /// </summary>
         public void UpdateDateMembersFromBins(bool bUpdateQuantities)
         {
             //Collapse bins to update description fields
-            StringBuilder strWarehousesAndBins = new StringBuilder();
-            strWarehousesAndBins.Append(string.Empty);
+            List<string> lstEntries = new List<string>();
             string strNextAdd = string.Empty;
             double dblTotalQtyFromBins = 0;
             // Reset so a line with no bins reports 0, which makes get_DefaultDetailWarehouseID
@@ -466,28 +463,13 @@
                 {
                     dblTotalQtyFromBins += this.Bins[iIdxBins].Quantity;
                     strNextAdd = this.Bins[iIdxBins].Warehouse + "-" + this.Bins[iIdxBins].Bin;
-                    if ((strWarehousesAndBins.ToString().IndexOf(strNextAdd) + 1) == 0)
+                    // Whole entries are compared, so A-1 is still listed after A-10.
+                    if (!lstEntries.Contains(strNextAdd))
                     {
-                        strWarehousesAndBins.Append(strNextAdd + ";");
+                        lstEntries.Add(strNextAdd);
                     }
                     if (iIdxBins == 0)
                         _lFirstWarehouseID = this.Bins[iIdxBins].WarehouseID;
-                }
-            }
-
-            // chop trailing semicolon
-            if (strWarehousesAndBins.ToString().Length > 0)
-            {
-                //allow more characters for display in grid.
-                if (strWarehousesAndBins.ToString().Length > 200)
-                {
-                    // The truncated form keeps any semicolon inside the first 200 characters.
-                    strWarehousesAndBins = new StringBuilder(strWarehousesAndBins.ToString().Substring(0, Math.Min(strWarehousesAndBins.ToString().Length, 200)) + "...");
-                }
-                else
-                {
-                    // Removes the trailing semicolon added after the last entry.
-                    strWarehousesAndBins = new StringBuilder(strWarehousesAndBins.ToString().Substring(0, strWarehousesAndBins.ToString().Length - 1));
                 }
             }
 
@@ -496,11 +478,37 @@
             if (bUpdateQuantities)
                 this.Quantity = dblTotalQtyFromBins;
 
-            _strWarehousesAndBinsForGUI = strWarehousesAndBins.ToString();
+            _strWarehousesAndBinsForGUI = JoinBinEntries(lstEntries);
         }
         public void UpdateDateMembersFromBins()
         {
             UpdateDateMembersFromBins(false);
+        }
+
+        /// <summary>
+        /// Joins the entries with semicolons. A list longer than MAX_BIN_TEXT_LENGTH keeps only the
+        /// leading entries that fit whole, each with its semicolon, followed by "...".
+        /// </summary>
+        private static string JoinBinEntries(List<string> lstEntries)
+        {
+            string strAll = string.Join(";", lstEntries.ToArray());
+            if (strAll.Length <= MAX_BIN_TEXT_LENGTH)
+                return strAll;
+
+            StringBuilder strShortened = new StringBuilder();
+            foreach (string strEntry in lstEntries)
+            {
+                if (strShortened.Length + strEntry.Length + 1 > MAX_BIN_TEXT_LENGTH)
+                    break;
+                strShortened.Append(strEntry + ";");
+            }
+
+            // The first entry alone is too long, so part of it is better than no name at all.
+            if (strShortened.Length == 0)
+                strShortened.Append(strAll.Substring(0, MAX_BIN_TEXT_LENGTH));
+
+            strShortened.Append("...");
+            return strShortened.ToString();
         }
 
         /// <summary>
